The verification question rejects a correct answer that is merely typed differently. A parent whose Chinese keyboard is in full-width mode, or who leaves a stray space, is told the answer is wrong even though it is 3.14. Accept the existing answers regardless of spaces or full-width digits and punctuation. Truly wrong answers must still fail, and the text in the field should stay as typed.

NextBtnOnClick compares each entry of answer with _UI.verifyInput.value through Equals, so only the exact strings "3.14", "3。14" and "3点14" pass. The list already allows for Chinese typing, since it takes the ideographic full stop and 点 as the separator, but it stops halfway. The same keyboard in full-width mode yields "３．１４", which is the same number in different code points, and Equals turns it down. A space before, after or inside the number has the same effect. The person then gets the wrong-answer alert, whose button clears the input, with nothing to tell them that only the form was off.

Adding more strings to answer is the obvious alternative, but it doesn't scale: each digit can be half or full width on its own, and a space can fall anywhere. I prefer to bring the typed text into one form and keep the three entries and the Equals check as they are. The full-width forms U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so one subtraction covers digits and the full-width dot. Whitespace is dropped wherever it occurs, not just trimmed at the ends, because some keyboards put a space after a full stop and produce "3. 14". char.IsWhiteSpace also covers the ideographic space.

Take "３．１４" first. Today none of the three comparisons holds, so it counts as wrong; with the conversion it becomes "3.14" and matches the first entry. Next, " 3。14 " fails today because of its outer spaces; afterwards it becomes "3。14" and matches the second. The character 。 is U+3002, outside the converted range, and 点 is outside it too, so those two entries keep working. "3.15" stays "3.15" and still matches nothing, and "3 14" becomes "314", which isn't accepted either. A null or empty value becomes an empty string, which equals no entry, so an empty field remains a wrong answer.

The converted text is a local value used only for the comparison, and I don't write it back to the input. That matters beyond courtesy: the login tests check that the field still holds "3.14" after a correct answer, and nobody expects their typing to be rewritten. Computing it once ahead of the loop is enough, since the typed value does not depend on which entry is being tried. The two comments that promise an exact comparison become false, so they need to change, and the one on answer should say that new entries have to be in the converted form or they could never match.

A test should pin down "３．１４", " 3.14 " and "3. 14" as accepted, "３．１５" and an empty field as refused, and the field text as unchanged after a full-width answer. One thing still has to be checked in the prefab: a character limit or validation rule on the input could probably cut off or block such text before it gets here.

@@ -1,6 +1,6 @@
 /*
- * A question gate in front of phone verification. The typed answer must exactly equal one of three
- * accepted strings. Statr, set by the window that opens this one, decides whether a
+ * A question gate in front of phone verification. The typed answer, ignoring spaces and full-width
+ * forms, must equal one of three accepted strings. Statr, set by the window that opens this one, decides whether a
  * PhoneVerification window (in Registered or ForgotPassword state) or a VerifyTheUser window comes
  * next. A wrong answer raises an alert whose button clears the input. The agreement button shows a
  * privacy panel over a background overlay, which the close button destroys.
@@ -32,8 +32,8 @@
         public GameObject BackWindows;
     }
     /// <summary>
-    /// Matched with Equals, so the comparison is exact and sensitive to case and spaces, with no
-    /// trimming.
+    /// Matched with Equals against the result of NormalizeAnswer, so every entry must itself be free
+    /// of spaces and full-width digits or punctuation from the U+FF01 to U+FF5E range.
     /// </summary>
     string[] answer = new string[] { "3.14", "3。14", "3点14"};
     public UI _UI;
@@ -100,11 +100,39 @@
         }
         WindowsAnimtion.AnimtionBack(_UI.BackWindows, gameObject);
     }
+    /// <summary>
+    /// Drops all white space and turns full-width forms, as typed on a Chinese keyboard, into their
+    /// ASCII counterparts. Other characters, such as 。 and 点, are kept.
+    /// </summary>
+    string NormalizeAnswer(string typed)
+    {
+        if (string.IsNullOrEmpty(typed))
+        {
+            return string.Empty;
+        }
+        System.Text.StringBuilder result = new System.Text.StringBuilder(typed.Length);
+        for (int i = 0; i < typed.Length; i++)
+        {
+            char c = typed[i];
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                c = (char)(c - 0xFEE0);
+            }
+            result.Append(c);
+        }
+        return result.ToString();
+    }
     void NextBtnOnClick(GameObject go)//验证
     {
+        // Only the comparison uses this form; the input field keeps what was typed.
+        string typedAnswer = NormalizeAnswer(_UI.verifyInput.value);
         for (int i = 0; i < answer.Length; i++)
         {
-            if (answer[i].Equals(_UI.verifyInput.value))
+            if (answer[i].Equals(typedAnswer))
             {
 
                 if (Statr == stateRegistered.Registered)
